In CredentialsReferenceObject, the typed relation properties and the tenant and target creation methods each spell out the same relation lookup and the same null-yielding cast. The rule that a type mismatch gives null is therefore repeated seven times, and a fix or a new relation means copying it again. State each of these rules once, and let every relation member, including the add and remove methods, read as one short forward in a uniform shape. This is a pure cleanup: public names, signatures, results, null behaviour and the two distinct creation routes must stay exactly as they are.

The relation members of this class are all thin, but they are not thin in the same way. CredentialTenants, CredentialTargets and CredentialOwnerUsers each index Links.ToMany with their own key, take Objects and cast the result to a typed ReferenceObjectCollection. The four creation methods each cast what they create to the list object type. Among the properties, and among the creation methods that take the same argument type, only the key and the element type differ from one member to the next; everything else is repeated text.

The repetition matters because the cast is the delicate part. It is an as cast, so a key paired with the wrong type compiles and gives null at run time instead of failing. That behaviour is explained in a comment above CredentialTenants, which then has to add that it also holds for targets and owner users. A rule that lives in three properties but is documented on one of them is easy to break in the other two.

I want the rule in one place per operation. A private generic method can take the relation key, do the lookup and return the typed collection or null. The three typed properties then only supply a key and an element type. The type still appears twice in each property, once in the signature and once as the type argument, because C# does not infer a type argument from the return type. What disappears is the repeated access chain and cast.

Creation needs two such methods rather than one, because there really are two routes. The Guid overloads call CreateListObject with the relation key, while the ClassObject overloads go to the relation's LinkReference and call CreateReferenceObject there. It is tempting to turn one argument into the other and keep a single route, but nothing here shows that the two do the same work on the new entry. Merging them could change results, so I keep both and give the two private methods the same name with different parameter types, mirroring the public overloads.

Overload choice stays safe with that naming. Guid is a value type, so a plain null passed to CreateCredentialTenants can only bind to the ClassObject overload, today and afterwards. Inside the forward the argument already has the static type ClassObject, so the private overload picked is the matching one. A null therefore still arrives at CreateReferenceObject, which decides what to do with it exactly as it does now.

The generic methods need a constraint, since as with a type parameter requires a known reference type. ReferenceObject is the natural bound: UserReferenceObject is already passed where the add methods hand over a ReferenceObject, and the tenant and target list objects are most likely derived from it too. If ReferenceObjectCollection puts a stricter demand on its element type, the compiler will say so at once, so building the project is the check for that assumption.

I considered a small nested class per relation that holds the key and offers the collection and both creation calls. It would bind key and type together, which is attractive, but owner users are linked as existing objects and not created as list entries, so that class would fit only two of the relations. It would also add an object to every access for the sake of a few lines. Private methods solve the repetition with less machinery.

CredentialBusinessProcess stays as it is. It returns the untyped collection and has no cast, so sending it through the typed method would be wrong, and a second method just for one untyped lookup would save nothing. Its direct use of Links.ToMany is the honest expression of what it does.

Once the creation methods are single forwards, they look like the properties above them, which already use an expression body on the following line. I give them that shape, and I do the same for the four add and remove methods, which are also nothing more than one call each. Otherwise the class would have two layouts for identical one-line forwards. Those four keep calling AddLinkedObject and RemoveLinkedObject directly, because there is no cast or lookup there to share.

Take two inputs. Reading CredentialOwnerUsers when the relation holds a ReferenceObjectCollection of UserReferenceObject returns that same collection instance under the present lines, and the shared method returns it too, since it performs the same lookup and the same cast. If the collection is of another type, both give null. Calling CreateCredentialTargets with a class Guid that produces something other than a CredentialsTargetListObject gives null now and null afterwards. In both cases CreateListObject has already run by the time the cast fails, so I note in the comment on the private method that null does not mean nothing was created.

Callers should notice nothing. The reference manager registers its target and tenant list factories through the RelationKeys fields, and CredentialsReference constructs this object and refers to the FieldKeys; neither group of keys is touched. The public signatures keep their types and parameter names, so named arguments continue to compile as well. The only observable difference is an extra private frame in a stack trace. The comment above CredentialTenants does have to change, because the cast it speaks of moves out of that property; it should name the method that now yields the null.

A test worth having would pin the pairing of key and type, since that is what a slip in this kind of cleanup would damage. For tenants, targets and owner users it should assert that the typed property is not null and is the same instance as the collection under the corresponding key. For creation it should call both overloads with a valid class on each of the two relations and check that the result has the expected type, then use a class of the wrong type where the model permits one and expect null.

@@ -44,14 +44,14 @@
         public BooleanParameter IsEnabled => (BooleanParameter)this[FieldKeys.IsEnabled];
 
         /// <summary>
-        /// The as cast yields null, not an exception, when the relation's collection is not of this
-        /// generic type; the same holds for targets and owner users.
+        /// GetTypedCollection yields null, not an exception, when the relation's collection is not
+        /// of this generic type; the same holds for targets and owner users.
         /// </summary>
         public ReferenceObjectCollection<CredentialsTenantListObject> CredentialTenants
-            => this.Links.ToMany[RelationKeys.CredentialTenants].Objects as ReferenceObjectCollection<CredentialsTenantListObject>;
+            => GetTypedCollection<CredentialsTenantListObject>(RelationKeys.CredentialTenants);
 
         public ReferenceObjectCollection<CredentialsTargetListObject> CredentialTargets
-            => this.Links.ToMany[RelationKeys.CredentialTargets].Objects as ReferenceObjectCollection<CredentialsTargetListObject>;
+            => GetTypedCollection<CredentialsTargetListObject>(RelationKeys.CredentialTargets);
 
         /// <summary>
         /// Left as the untyped collection, so any kind of linked object can appear here.
@@ -60,7 +60,7 @@
             => this.Links.ToMany[RelationKeys.CredentialBusinessProcess].Objects;
 
         public ReferenceObjectCollection<UserReferenceObject> CredentialOwnerUsers
-            => this.Links.ToMany[RelationKeys.CredentialOwnerUsers].Objects as ReferenceObjectCollection<UserReferenceObject>;
+            => GetTypedCollection<UserReferenceObject>(RelationKeys.CredentialOwnerUsers);
 
         /// <summary>
         /// The Guid overload goes through CreateListObject with the relation key, and the
@@ -68,55 +68,67 @@
         /// the created object is not a CredentialsTenantListObject.
         /// </summary>
         public CredentialsTenantListObject CreateCredentialTenants(Guid listObjectClass)
-        {
-            return CreateListObject(RelationKeys.CredentialTenants, listObjectClass) as CredentialsTenantListObject;
-        }
+            => CreateTypedListObject<CredentialsTenantListObject>(RelationKeys.CredentialTenants, listObjectClass);
 
         public CredentialsTenantListObject CreateCredentialTenants(ClassObject listObjectClass)
-        {
-            return this.Links.ToMany[RelationKeys.CredentialTenants].LinkReference
-                .CreateReferenceObject(listObjectClass) as CredentialsTenantListObject;
-        }
+            => CreateTypedListObject<CredentialsTenantListObject>(RelationKeys.CredentialTenants, listObjectClass);
 
         /// <summary>
         /// Same two creation paths as the tenant methods, on the targets relation.
         /// </summary>
         public CredentialsTargetListObject CreateCredentialTargets(Guid listObjectClass)
-        {
-            return CreateListObject(RelationKeys.CredentialTargets, listObjectClass) as CredentialsTargetListObject;
-        }
+            => CreateTypedListObject<CredentialsTargetListObject>(RelationKeys.CredentialTargets, listObjectClass);
 
         public CredentialsTargetListObject CreateCredentialTargets(ClassObject listObjectClass)
-        {
-            return this.Links.ToMany[RelationKeys.CredentialTargets].LinkReference
-                .CreateReferenceObject(listObjectClass) as CredentialsTargetListObject;
-        }
+            => CreateTypedListObject<CredentialsTargetListObject>(RelationKeys.CredentialTargets, listObjectClass);
 
         /// <summary>
         /// Any ReferenceObject is accepted here, while AddCredentialOwnerUsers narrows its argument
         /// to UserReferenceObject at compile time.
         /// </summary>
         public ReferenceObject AddCredentialBusinessProcess(ReferenceObject newLinkedObject)
-        {
-            return AddLinkedObject(RelationKeys.CredentialBusinessProcess, newLinkedObject);
-        }
+            => AddLinkedObject(RelationKeys.CredentialBusinessProcess, newLinkedObject);
 
         /// <summary>
         /// Returns whatever RemoveLinkedObject reports for this relation.
         /// </summary>
         public Boolean RemoveCredentialBusinessProcess(ReferenceObject linkedObject)
+            => RemoveLinkedObject(RelationKeys.CredentialBusinessProcess, linkedObject);
+
+        public ReferenceObject AddCredentialOwnerUsers(UserReferenceObject newLinkedObject)
+            => AddLinkedObject(RelationKeys.CredentialOwnerUsers, newLinkedObject);
+
+        public Boolean RemoveCredentialOwnerUsers(UserReferenceObject linkedObject)
+            => RemoveLinkedObject(RelationKeys.CredentialOwnerUsers, linkedObject);
+
+        /// <summary>
+        /// Looks up the relation by its key and returns its objects as a typed collection. The as
+        /// cast yields null when the collection is not of the requested generic type.
+        /// </summary>
+        private ReferenceObjectCollection<TObject> GetTypedCollection<TObject>(Guid relationKey)
+            where TObject : ReferenceObject
         {
-            return RemoveLinkedObject(RelationKeys.CredentialBusinessProcess, linkedObject);
+            return this.Links.ToMany[relationKey].Objects as ReferenceObjectCollection<TObject>;
         }
 
-        public ReferenceObject AddCredentialOwnerUsers(UserReferenceObject newLinkedObject)
+        /// <summary>
+        /// Creates through CreateListObject. A null result means that the created object is not a
+        /// TObject, not that nothing was created.
+        /// </summary>
+        private TObject CreateTypedListObject<TObject>(Guid relationKey, Guid listObjectClass)
+            where TObject : ReferenceObject
         {
-            return AddLinkedObject(RelationKeys.CredentialOwnerUsers, newLinkedObject);
+            return CreateListObject(relationKey, listObjectClass) as TObject;
         }
 
-        public Boolean RemoveCredentialOwnerUsers(UserReferenceObject linkedObject)
+        /// <summary>
+        /// Creates through the relation's LinkReference, with the same meaning of a null result.
+        /// </summary>
+        private TObject CreateTypedListObject<TObject>(Guid relationKey, ClassObject listObjectClass)
+            where TObject : ReferenceObject
         {
-            return RemoveLinkedObject(RelationKeys.CredentialOwnerUsers, linkedObject);
+            return this.Links.ToMany[relationKey].LinkReference
+                .CreateReferenceObject(listObjectClass) as TObject;
         }
     }
 }
